The daily Z report counts cancelled transactions separately, but their money still goes into the day's figures. A cancelled card sale raises the grand total, the grand tax, the card line and the tax-code lines as if it had been paid, so the report cannot be matched against the drawer or the card terminal. A cancelled transaction should show up only in the cancellation count and contribute nothing to any total or breakdown. If every transaction for a payment method or tax code was cancelled, that line should not appear. Sales and returns must keep their present counts and amounts.

The loop in the report builder lowercases the status, then picks one of three counters. Anything containing "cancel" raises CancellationCount, anything containing "refund" or with a negative SubTotal raises ReturnCount, and the rest raises SaleCount. That choice affects the counters and nothing else. Whichever branch is taken, execution falls through to the payment line, the grand totals and the item fetch, and the existing comment says outright that cancelled and returned transactions still add to every total below.

For returns that makes sense: a return with a negative total lowers the day's takings, which is what paying money back should do. For cancellations it does not. A cancelled sale that keeps its positive amounts is money the shop never kept, yet it inflates GrandTotal, GrandTax, the line for its payment method and the tax lines. The report ends up contradicting itself, saying that a transaction was cancelled while including its value in the takings.

Take a day with one completed Cash sale of 118 with 18 tax, and one Card transaction with status "Cancelled", total 59 and tax 9. Today SaleCount is 1 and CancellationCount is 1, but GrandTotal comes out as 177 and GrandTax as 27, and there is a Card line of 59. With the cancellation leaving the loop early, the counts stay at 1 and 1, GrandTotal is 118, GrandTax is 18, and no Card line exists, because nothing reaches the place where payment lines are created.

The simplest correct shape is to count the cancellation and continue with the next transaction. The alternative is to keep the fall-through and guard each addition with a flag, but that spreads one rule over the payment line, the grand totals and the tax loop, and a total added later could easily miss it. It would also leave an empty Card line of 0 in the example unless the line creation were guarded too. Filtering cancelled transactions out before the loop does not work on its own either, since they still have to be counted. Leaving early also means GetTransactionItemsAsync is no longer called for them, which is fine because their items would not be used.

Since the cancel test now decides whether money is counted and not just which counter moves, I want it to have a name and a short explanation, so it becomes a small private helper. The test itself stays as it is: a substring match on the lowercased status, which accepts both "Canceled" and "Cancelled". A status such as "voided" is not recognised today and still won't be; widening the set of words is a separate question.

The order of the checks matters. Cancel is tested first, so a cancelled transaction with a negative subtotal remains a cancellation and not a return. Its amounts now disappear too: next to the 118 sale, a cancelled return of -118 pulls GrandTotal down to 0 today, while afterwards it stays at 118. That is right for a return that never went through. It would be wrong if cancelling a sale wrote a separate negative row with a cancel status while the original stayed a normal sale. Cancellation is probably a status set on the transaction itself, but how those rows are written still has to be checked before this goes in.

The signature of BuildAsync and the report's members are untouched, and the service is registered as a singleton behind IZReportService, so the registration needs nothing. What consumers will notice is lower or higher totals on days with cancellations, and possibly a missing payment or tax line. The header comment and the comment above the status check both describe the old behaviour, so they have to be corrected as well.

A test should use the mixed day above and pin the counts, both grand totals, the absence of a Card line, and tax lines built from the cash sale's items alone. A second case should put a refund with negative amounts beside a sale and check that it still reduces the totals. A third should contain only cancelled transactions and expect the count with zero totals and two empty breakdowns. The cancelled negative row is worth its own case, because the order of the checks carries it.

@@ -1,8 +1,9 @@
 /*
  * Aggregates one calendar day's transactions into a ZReport. Each transaction is counted as a
- * cancellation, return or sale, and its totals are added overall and per payment method. Each
- * item's amounts are added per tax code, with items fetched by one database call per transaction.
- * Both breakdowns are sorted before the report is returned.
+ * cancellation, return or sale. A cancellation is counted and nothing more. The totals of returns
+ * and sales are added overall and per payment method, and their items' amounts are added per tax
+ * code, with items fetched by one database call per transaction that is not cancelled. Both
+ * breakdowns are sorted before the report is returned.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,18 @@
         foreach (var t in txns)
         {
             var status = (t.Status ?? "").ToLowerInvariant();
-            // A status containing cancel wins even if the subtotal is negative. Cancelled and
-            // returned transactions still add to every total below.
-            if (status.Contains("cancel")) report.CancellationCount++;
-            else if (status.Contains("refund") || t.SubTotal < 0m) report.ReturnCount++;
+            // Cancellation is checked first, so it wins even if the subtotal is negative. The money
+            // of a cancelled transaction was never kept or paid back, so it must not reach any
+            // total or breakdown below, and its items are not needed.
+            if (IsCancelled(status))
+            {
+                report.CancellationCount++;
+                continue;
+            }
+
+            // Returned transactions still add to every total below, so negative amounts lower the
+            // takings of the day.
+            if (status.Contains("refund") || t.SubTotal < 0m) report.ReturnCount++;
             else report.SaleCount++;
 
             // A blank method is booked as Cash. Matching ignores case, so card and Card merge into
@@ -48,6 +57,8 @@
             if (pm == null) { pm = new ZReportPaymentLine { Method = method }; report.ByPaymentMethod.Add(pm); }
             pm.Total += t.TotalAmount;
 
+            // Only sales and returns get this far, so the grand total equals the sum of the payment
+            // lines and holds no cancelled money.
             report.GrandTotal += t.TotalAmount;
             report.GrandTax += t.TaxAmount;
 
@@ -72,6 +83,14 @@
         return report;
     }
 
+    // Decides whether a transaction is left out of the day's money. Expects the
+    // status in lower case. Matching part of the word covers both the canceled
+    // and the cancelled spelling.
+    private static bool IsCancelled(string status)
+    {
+        return status.Contains("cancel");
+    }
+
     // Map a tax percentage back to its tax-rate code. Only used as a
     // fallback for items stored without an explicit TaxRateCode.
     private static string RateToCode(decimal rate)
